Progress during an inline harvest is reported at most once a minute, so a source stored faster than that reports nothing, and longer ones usually stop short of the end. Callers should be able to choose the interval and always see progress finish at the source's size.

InlineHarvest hands its callback an offset only when more than 60 seconds have passed since lastPublish. That test runs after each batch is saved and the next read is done, and nothing follows the loop. A source stored within a minute never triggers the callback, and a longer one goes silent after its last full minute. DeduplicatedFileSystem passes a lambda taking the current offset, probably to show how far an import has come, so that display cannot be relied on to reach the end.

I make the interval an optional last parameter, progressSeconds, defaulting to 60, so the existing three-argument call still compiles and keeps its pace. An overload would only repeat the signature. For the closing report I use what the loop already knows: rd has just been refilled when the time check runs, so rd == 0 means the batch just saved was the last one. Adding that to the condition gives exactly one final call, even when the interval expires on the same pass. A separate call after the loop would need to remember what was last reported to avoid a duplicate.

The value also needs a cap. readOffset moves in whole blocks, so at the end it can lie beyond the source. With 4096-byte blocks and a 10000-byte source it ends at 12288. Today that import reports nothing if it is quick, and 12288 if the last save happens to cross the minute. With Math.Min against fs.Length it reports 10000 once in both cases. A source of exactly 8192 bytes reports 8192.

An empty source never enters the loop and still reports nothing, which spares a caller computing a percentage from a zero size. A callback that throws can now do so on short imports too, which is worth knowing. A test should pin the single final call for a short file, the cap on a partial last block, silence for an empty file, and intermediate calls with a small interval.

@@ -159,11 +159,12 @@
 
 		/// <summary>
 		/// Stores a whole source file straight into destination's references. There is no presence
-		/// map here, so every block is taken, and callback receives the byte offset reached at most
-		/// once a minute. Returns at once if source does not exist; otherwise blocks until the
-		/// filesystem is available for servicing.
-		/// </summary>
-		public void InlineHarvest(String source, FileSystemEntry destination, InlineHarvestingProgress callback)
+		/// map here, so every block is taken. callback receives the byte offset reached, never past
+		/// the source length: at most once every progressSeconds while storing, and always once when
+		/// the last block is stored. An empty source reports nothing. Returns at once if source does
+		/// not exist; otherwise blocks until the filesystem is available for servicing.
+		/// </summary>
+		public void InlineHarvest(String source, FileSystemEntry destination, InlineHarvestingProgress callback, Int32 progressSeconds = 60)
 		{
 			if (!File.Exists(source)) return;
 			MessageManager.Instance.Send(MessageType.Information, "InlineHarvest", "Waiting for servicing mode.");
@@ -226,13 +227,17 @@
 					SaveDataToNodes(datas, laterWrites, nodes, wholebuffer, j, _refstream);
 					rd = fs.Read(wholebuffer, 0, wholebuffer.Length);
 
-					if (DateTime.Now.Subtract(lastPublish).TotalSeconds > 60)
+					// rd is zero once the source is exhausted, so the batch just saved was the
+					// last one and its end is reported whatever the interval says.
+					if ((rd == 0) || (DateTime.Now.Subtract(lastPublish).TotalSeconds > progressSeconds))
 					{
 						lastPublish = DateTime.Now;
 
 						if (callback != null)
 						{
-							callback(readOffset);
+							// readOffset moves in whole blocks and can pass the end of a source
+							// whose last block is only partly filled.
+							callback(Math.Min(readOffset, fs.Length));
 						}
 					}
 				}
